The level countdown label can only show whole seconds followed by " Sec", so a 190-second level reads "190 Sec" and stays awkward to read at a glance. The component already has fields for hours, minutes, seconds and a display string, but nothing ever uses them. I'd like an inspector option that shows the remaining time as a clock instead: mm:ss, or h:mm:ss for limits of an hour or more. It should never show a negative value. The default display, the countdown itself and the failure behaviour must stay exactly as they are.

The label is written in two places. In `Start` it is set to `Ltime[Application.loadedLevel].ToString() + " Sec"`. In `Update`, while `startime` holds, it is set to `((int)Ltime[Application.loadedLevel]).ToString() + " Sec"`. The class also declares `timedis`, `sec`, `min` and `hou`, and `Start` resets the last three to zero, but nothing reads them. They look like the start of a clock display that was never wired up. That is why the only format offered is a raw seconds count.

I want the formatting in one place so that both writes agree. I'll add a private `FormatTime(float seconds)` that returns the label string, and call it from `Start` and from `Update` in place of the two inline expressions. A public bool, `showClockFormat`, defaulting to false, chooses the format. Because it is off by default, every scene that already has a `Timer` keeps today's text, and adding the component from code, as a host does with `AddComponent<Timer>()`, still gives the seconds display. Nothing touches the `startime` static, which other code resets, and nothing touches the countdown or the call to `Dia_Failed`.

When the option is off, `FormatTime` returns `((int)seconds).ToString() + " Sec"`, which is exactly the `Update` expression. `Start` currently formats the raw float without the int cast. Every entry in `Ltime` is a whole number, so `(int)60` and `60f` both print "60" and that label does not change. Using the cast in both places also means a fractional limit added later would not show a decimal on the first frame and then lose it.

When the option is on, I take `(int)seconds`, clamp it at zero with `Mathf.Max`, and split it into hours, minutes and seconds. I store these in the existing `hou`, `min` and `sec` fields and build `timedis`, so those fields finally have a purpose. The text is `min:ss` with two-digit padding on both parts, and it becomes `h:mm:ss` once the hour count is above zero. No current entry in `Ltime` reaches an hour, since the largest is 220, but a table edit should not overflow the minutes into three digits. I considered `System.TimeSpan` and its format strings. That would mean a new import and its own rules for negative spans, while integer division and `ToString("00")` are enough and match the file's plain style.

The clamp matters because of how `Update` counts down. It subtracts `Time.deltaTime` only while the entry is `>= 0`, so the value can end up one frame's worth below zero. In the seconds format, `(int)` truncates toward zero, so -0.01 already shows "0 Sec". In the clock format I truncate first and then clamp, so the same value gives "00:00" and never a minus sign. I keep truncation rather than rounding up, so both formats reach zero on the same frame and match the current behaviour of showing 59 once 59.6 seconds remain.

Some examples. Take scene index 3, where `Ltime` holds 190. With the option off, the label starts as "190 Sec", as it does today. With it on, it starts as "03:10". After about 130.4 seconds of play the entry is about 59.6, giving "59 Sec" in the old format and "00:59" in the new one. On the last frame, an entry of about -0.01 gives "0 Sec" or "00:00". A hypothetical 3600 would give "3600 Sec" or "1:00:00".

One ordering detail in `Start`: the label is set before `sec`, `min` and `hou` are zeroed. If I left that order, the clock format would fill those fields and `Start` would wipe them on the next lines. That is harmless for the display, because the string is already built, but it is misleading. So I'll move the label write below the resets. The `Invoke("StartTime", 3)` call and everything after it stay where they are.

The pre-start count drawn in `OnGUI` is a separate three-second value with its own truncation, and it is not part of this request. I'm leaving it alone. I'll document the new option in its summary and add a sentence to the class header comment about the two label formats, since the header currently describes the label only indirectly.

A test should check that with the option off, the strings match today's exactly: "60 Sec" at the start of scene 0 and "0 Sec" for a slightly negative value. With the option on, it should check "03:10" for 190, "00:59" for 59.6, "00:00" for -0.01 and "1:00:00" for 3600. Since `FormatTime` is private, the practical check is probably through the label after `Start` in a scene with a known index, or by reading the formatter through the component in an edit-mode test.

@@ -3,7 +3,8 @@
  * scene, and after three seconds StartTime sets the shared static startime flag and starts the
  * tagged vehicle. Update then subtracts frame time from that level's entry, and once it reaches
  * zero it opens ButtonsManager's failure dialog. OnGUI draws the pre-start count while
- * CarController.isOutSideGameStarted holds.
+ * CarController.isOutSideGameStarted holds. The label shows whole seconds by default, or a
+ * minutes-and-seconds clock when showClockFormat is set.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     private int min;
     private int hou;
     public UILabel text;
+    /// <summary>
+    /// When set, the remaining time is shown as a clock (mm:ss, or h:mm:ss from an hour up)
+    /// instead of whole seconds followed by " Sec". Off by default.
+    /// </summary>
+    public bool showClockFormat = false;
     public GUISkin gui;
     /// <summary>
     /// Seconds allowed per scene index. The current level's entry is counted down in place, so
@@ -34,10 +40,10 @@
     {
         isIntertitialCall = false;
         exc = GameObject.Find("_Vehicles/exc");
-        text.text = Ltime[Application.loadedLevel].ToString() + " Sec";
         sec = 0.0f;
         min = 0;
         hou = 0;
+        text.text = FormatTime(Ltime[Application.loadedLevel]);
         Invoke("StartTime", 3);
     }
     void Update()
@@ -65,7 +71,7 @@
                     CarController.isOutSideGameStarted = true;
                     
                 }
-                text.text = ((int)Ltime[Application.loadedLevel]).ToString() + " Sec";
+                text.text = FormatTime(Ltime[Application.loadedLevel]);
             }
         }
     }
@@ -74,6 +80,30 @@
         startime = true;
         CarController.isOutSideGameStarted = false;
         GameObject.FindWithTag("veh").GetComponent<CarController>().isGameStart = true;
+    }
+    /// <summary>
+    /// Formats a remaining time for the label. Whole seconds are truncated, as the plain
+    /// display always did, and the clock form never goes below zero.
+    /// </summary>
+    string FormatTime(float seconds)
+    {
+        if (!showClockFormat)
+        {
+            return ((int)seconds).ToString() + " Sec";
+        }
+        int total = Mathf.Max(0, (int)seconds);
+        hou = total / 3600;
+        min = (total % 3600) / 60;
+        sec = total % 60;
+        if (hou > 0)
+        {
+            timedis = hou.ToString() + ":" + min.ToString("00") + ":" + ((int)sec).ToString("00");
+        }
+        else
+        {
+            timedis = min.ToString("00") + ":" + ((int)sec).ToString("00");
+        }
+        return timedis;
     }
     void OnGUI()
     {
